The database selection dialog always lists every configured server on both sides, and there is no way to narrow either list. In a workspace with many Oracle servers, users have to scroll two long lists to find the pair they want to compare. Let them type part of a server's displayed name above each list and see only the matching servers, ignoring case and independently for left and right. Typing must never change the server or schema already chosen on that side, nor start another schema read. With no servers configured, there should be nothing to type into.

The dialog binds both database lists straight to OracleWorkspace.Instance.Servers, and nothing sits between that collection and what the user sees. With a handful of servers that is fine. With dozens, the user scans the same long list twice, once per side, because the choice always consists of a left and a right server. What is missing is a way to narrow each list separately.

The delicate part is not the matching but the selection. Both SelectedIndexChanged handlers pass the selected server to the schema combo on their side and call InitCombo on it. Any schema read that follows is bracketed by SchemaReadStarting and SchemaReadEnded, which both combos share and which put the whole form into its busy state. So anything that disturbs the selection while the user types can throw away a chosen schema and may start a database read per keystroke.

Binding a list box to a new data source does disturb it. The control selects the first row of the new source on its own, and only after that can I put the earlier selection back. Suppose the servers are shown as PROD_EAST, PROD_WEST and TEST, the left list has TEST selected, and the user types "west". A naive rebinding first lands on PROD_WEST, so the handler would point the combo at that server, and restoring TEST would then initialise it a second time. The schema picked for TEST would probably be gone.

I therefore want a flag that is set while a list is being rebound, with both handlers returning at once when it is set. It is set and cleared inside a try and finally, so a failure during the rebinding cannot leave the handlers switched off for good. One flag is enough for both sides, because the rebinding runs synchronously on the UI thread and only one list is rebound at a time.

Next is what happens to a selected server that does not match the typed text. Hiding it leaves two options: select nothing, or select the first match. Selecting the first match changes the comparison behind the user's back and runs the combo initialisation while they type. Selecting nothing means a single mistyped letter discards the server and the schema with it. I prefer a third rule, in which the selected server always stays in the list, whether it matches or not.

That rule has a small visual cost, since one entry can appear that does not contain the typed text. I accept it, because that entry is highlighted and is exactly what would be compared if the user confirmed now. It also makes the promise simple: typing narrows the candidates, and only picking a server changes the choice. The program starts the comparison from the form's LeftServer, LeftSchema, RightServer and RightSchema, so those must keep agreeing with what is highlighted.

With the same three servers and TEST selected on the left, "west" gives PROD_WEST and TEST, with TEST highlighted at index 1 and its combo untouched. If the selected server is PROD_EAST and the user types "Test", the list becomes PROD_EAST and TEST, with index 0 highlighted. The right list shows all three servers throughout, because each box rebuilds only its own list. Today all three entries stay on screen in both cases, since there is nowhere to type.

For matching I use the list box's own GetItemText instead of a property of ServerStorage. The user types against what is on screen, and GetItemText gives the text the control derives for an item, so no second notion of a server's name comes into being. If ImageListBox draws its rows from some other text, the two could differ; that is unlikely but should be checked. The comparison is a substring search with OrdinalIgnoreCase on trimmed input. An empty string is found at position 0 of any text, so clearing the box brings the full list back without a special case.

The matches are collected with ToList before the data source changes. The predicate depends on the list box and on the selection as it was before the rebinding, so it has to be evaluated up front. It also gives each side a list object of its own, which means the two lists cannot share a current position through the source. The workspace collection is only read, never altered. I look up the old selection by reference, so that two entries that compare as equal cannot be confused with each other.

The input boxes can be created in LoadLayout, where the options button is already built in code. Doing it in the designer code would mean repeating two labels and two text boxes property by property and hard-coding new coordinates for both lists. A small helper can instead derive everything from the list box: the label and the text box take the top strip of its area, and the list moves down and shrinks by the same amount. This keeps the outer edges aligned whatever the form's scaling has done before. The label width comes from PreferredWidth, because an auto-sized label may not have its final size until a layout pass has run.

Tab order inside each group box becomes label, text box, list. The boxes live in the same group boxes as the lists, so anything that disables a whole group box during a schema read covers them as well, and the busy-state code probably needs nothing new. The comment on optionsButton says it is unlike the other controls in being created in LoadLayout. That stops being true, so it has to be reworded.

The label text is the one compromise. The group captions come from UILabelResource, and the new word would ideally come from there as well, but I am keeping this to the form itself and so use a constant, "Filter:". A localised entry can replace it later without touching the behaviour. In a translated interface, this one word stays English until then.

When the workspace has no servers, LoadData disables the schema groups and the OK button and returns before any binding. Typing there would achieve nothing, so both boxes are disabled at the same point. This relies on LoadLayout having run before LoadData, which is very probably the case, because the busy-state handlers that a read can trigger are wired in LoadLayout too.

A test of the form should pin down four things. Typing on one side leaves the other list's entries and selection alone. A selected server that does not match remains listed and selected, and its schema combo receives no further InitCombo call. Clearing the text restores all servers in their workspace order. Finally, after filtering, actually picking another server still updates the combo, which shows that the flag has been released. Lower-case input against an upper-case name belongs in there as well.

@@ -2,7 +2,9 @@
  * Lets the user pick a left and a right Oracle server from the workspace's server list, plus a
  * schema on each side, and checks the pair before the dialog is accepted. The designer code builds
  * two database list boxes and two schema combo boxes. LoadLayout swaps in resource text and
- * images, wires the combos' schema-read events and adds an options button. LoadData binds both
+ * images, wires the combos' schema-read events, adds an options button and puts a filter box
+ * above each database list. Typing in a filter box narrows the list below it but never changes
+ * that list's selection, so the schema combo is left alone as well. LoadData binds both
  * lists to OracleWorkspace.Instance.Servers, and a selection change in either list passes the
  * chosen server to the schema combo on that side and reinitializes it. Callers read the result
  * through the LeftServer, LeftSchema, RightServer and RightSchema properties, which read the live
@@ -58,10 +60,26 @@
         ServerStorage rightServer;
 
         /// <summary>
-        /// Unlike the other controls, this button is not created in InitializeComponent but in
+        /// Like the filter boxes below, this button is not created in InitializeComponent but in
         /// LoadLayout, which also adds it to bottomLeftPanel.
         /// </summary>
         private System.Windows.Forms.Button optionsButton;
+
+        /// <summary>
+        /// Caption shown in front of each filter box.
+        /// </summary>
+        private const string FilterLabelText = "Filter:";
+
+        /// <summary>
+        /// The filter boxes narrow the database list in the same group box.
+        /// </summary>
+        private System.Windows.Forms.TextBox leftFilterTextBox;
+        private System.Windows.Forms.TextBox rightFilterTextBox;
+
+        /// <summary>
+        /// True while a database list is rebound to its filtered servers.
+        /// </summary>
+        private bool isFiltering;
 
         #endregion
 
@@ -267,6 +285,11 @@
             this.xDatabasesListBox.Image = OracleImageManager.Instance.DatabaseImage;
             this.yDatabasesListBox.Image = OracleImageManager.Instance.DatabaseImage;
 
+            this.leftFilterTextBox = CreateFilterTextBox(this.leftDatabaseGroupBox, this.xDatabasesListBox);
+            this.leftFilterTextBox.TextChanged += new EventHandler(leftFilterTextBox_TextChanged);
+            this.rightFilterTextBox = CreateFilterTextBox(this.rightDatabaseGroupBox, this.yDatabasesListBox);
+            this.rightFilterTextBox.TextChanged += new EventHandler(rightFilterTextBox_TextChanged);
+
             this.leftSchemaGroupBox.Text = UILabelResource.LEFT_SCHEMA;
             // Both combos share the same two handlers. A schema read on either side therefore puts
             // the whole form into busy state, and the end of that read takes it out again.
@@ -297,11 +320,13 @@
         /// </summary>
 		protected override void LoadData()
 		{
-            // With no servers there is nothing to bind. The schema groups and the OK button are
-            // disabled so the dialog cannot be confirmed, and the method returns before any
-            // binding.
+            // With no servers there is nothing to bind or filter. The filter boxes, the schema
+            // groups and the OK button are disabled so the dialog cannot be confirmed, and the
+            // method returns before any binding.
             if (OracleWorkspace.Instance.Servers.Count == 0)
             {
+                this.leftFilterTextBox.Enabled = false;
+                this.rightFilterTextBox.Enabled = false;
                 this.leftSchemaGroupBox.Enabled = false;
                 this.rightSchemaGroupBox.Enabled = false;
                 this.UIOkButton.Enabled = false;
@@ -471,6 +496,86 @@
         }
         #endregion
 
+        #region Filtering
+        /// <summary>
+        /// Creates a labelled filter box in the top strip of the list box and shrinks the list box
+        /// to the space that remains.
+        /// </summary>
+        /// <param name="groupBox">The group box that contains the list box.</param>
+        /// <param name="listBox">The list box to be filtered.</param>
+        /// <returns>The text box that takes the filter text.</returns>
+        private System.Windows.Forms.TextBox CreateFilterTextBox(System.Windows.Forms.GroupBox groupBox, ImageListBox listBox)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Text = FilterLabelText;
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(listBox.Left, listBox.Top + 3);
+            label.TabIndex = 0;
+            groupBox.Controls.Add(label);
+
+            System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox();
+            textBox.Font = listBox.Font;
+            textBox.Location = new System.Drawing.Point(listBox.Left + label.PreferredWidth + 4, listBox.Top);
+            textBox.Width = listBox.Right - textBox.Left;
+            textBox.TabIndex = 1;
+            groupBox.Controls.Add(textBox);
+
+            int offset = textBox.Height + 6;
+            listBox.SetBounds(listBox.Left, listBox.Top + offset, listBox.Width, listBox.Height - offset);
+            listBox.TabIndex = 2;
+            return textBox;
+        }
+
+        /// <summary>
+        /// Shows only the servers whose displayed text contains the filter, ignoring case.
+        /// </summary>
+        /// <param name="listBox">The list box to be filtered.</param>
+        /// <param name="filter">The text to look for; an empty text shows all servers.</param>
+        private void FilterDatabases(ImageListBox listBox, string filter)
+        {
+            // The selected server stays in the list even if it does not match, so typing never
+            // changes what is going to be compared.
+            ServerStorage selected = listBox.SelectedItem as ServerStorage;
+            string text = filter.Trim();
+            List<ServerStorage> servers = OracleWorkspace.Instance.Servers
+                .Cast<ServerStorage>()
+                .Where(server => object.ReferenceEquals(server, selected)
+                    || listBox.GetItemText(server).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+            // Rebinding selects the first row before the old selection is restored. The flag keeps
+            // the selection handlers from reinitializing the schema combo in between.
+            this.isFiltering = true;
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.DataSource = servers;
+                listBox.SelectedIndex = servers.FindIndex(server => object.ReferenceEquals(server, selected));
+            }
+            finally
+            {
+                listBox.EndUpdate();
+                this.isFiltering = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the leftFilterTextBox control.
+        /// </summary>
+        private void leftFilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FilterDatabases(this.xDatabasesListBox, this.leftFilterTextBox.Text);
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the rightFilterTextBox control.
+        /// </summary>
+        private void rightFilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FilterDatabases(this.yDatabasesListBox, this.rightFilterTextBox.Text);
+        }
+        #endregion
+
         #region List Box Events
         /// <summary>
         /// Handles the SelectedIndexChanged event of the xDatabasesListBox control.
@@ -479,6 +584,10 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void xDatabasesListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Filtering restores the selection itself, so the schema combo is still right.
+            if (this.isFiltering)
+                return;
+
             // The combo gets the newly selected server, or null if the list has no selection, and
             // InitCombo rebuilds its schema list for that server. Any schema read it starts is
             // bracketed by the busy-state handlers wired in LoadLayout.
@@ -494,6 +603,9 @@
         private void yDatabasesListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This mirrors the left-side handler for the right list and its schema combo.
+            if (this.isFiltering)
+                return;
+
             yOracleSchemaComboBox.Server = this.yDatabasesListBox.SelectedItem as ServerStorage;
             yOracleSchemaComboBox.InitCombo();
         }
